When a fetal-weight estimate by Tokyo or by Shepard & Warsof is given the same item more than once, say two BPD values, only one of them counts, and which one depends on where it stands in the sequence. Repeated readings are normally taken to even out measuring error, so they should all contribute. Please make both estimates use the mean, in centimetres, of all values supplied for an item, whatever their order. A repeat that converts to NaN should be left out of the mean. Estimates from single values must stay as they are.

Both EstimateFetalWeight methods walk through the dependents and keep one reference per item, such as pBPD. A later value with the same name overwrites the earlier one, but only until the set is complete. At that point the references are converted to centimetres, the formula runs and the loop breaks. So a repeated reading either replaces its predecessor or is never looked at, and nothing but its position decides which. For an estimate built on a handful of measurements that is a poor use of the data.

Take Shepard & Warsof with readings that convert to BPD 9.0, BPD 9.4 and AC 33.0, in that order. Today the second BPD overwrites the first, and the formula receives AC 33.0 and BPD 9.4. With the same three readings ordered BPD 9.0, AC 33.0, BPD 9.4, the set is complete after the second one, the loop stops, and the formula receives BPD 9.0. With averaging, both orders give it BPD 9.2, apart from ordinary float rounding. Tokyo behaves the same way with its four names: a second BPD counts before the last missing item arrives and is ignored after it.

One simpler remedy is to drop the break, so that the last value always wins. That removes the dependence on where the other items stand, but still throws away all readings except one, and the order of the repeats would still matter. Taking the mean settles both points. I also consider an opt-in constructor argument, but EFW.cs creates both groups with parameterless constructors, so such a switch would stay off until someone changes that code too. The mean is therefore simply what the estimate uses.

The averaging belongs in one place, since the two classes need exactly the same rule. A small internal static class next to them, with one method that takes the values and an item name, serves both. It converts each matching value through EFW.GetMeasuredValueInCm before summing, and that order matters: if repeats can carry different units, averaging raw numbers would be wrong, while averaging centimetres is safe. I do not put the method on the base class, because the other weight groups derived from it are probably best considered separately.

I keep the existing loops as the check that every required item is present. They still break once the set is complete, and the formula is still only applied inside that branch, so a missing item leaves weight at NaN and goes to CreateWeightValue as before. Only the source of the centimetre values changes. The order of the formula arguments does not change either: Shepard_Warsof still takes AC first and BPD second. The comments above both loops describe the old treatment of duplicates, so they need to say what now happens.

The averaging has to read the values again after the presence check, once per item. The parameter is an IEnumerable, which could be lazy or costly to repeat, so I copy it into a list first and use that for everything. The consequence is that the whole sequence is now always consumed, where the old loop stopped early. A null entry after the last required item, which used to go unnoticed, would now fail when its Name is read. A null sequence still fails, but with the ArgumentNullException of the List constructor. I do not expect callers to pass either, though that is worth a quick check.

A reading that converts to NaN would spoil a plain mean, so such readings are skipped. If every reading of an item is NaN, the mean is NaN, which is the same argument the formula gets today when the chosen reading is NaN. Zero is not filtered, because today a zero also goes straight into the formula. Whether GetMeasuredValueInCm ever returns zero for an unfinished measurement still has to be checked. For a single usable reading the sum is divided by one, so the formula gets the same number as now.

Tests should pin down both orders of the Shepard & Warsof example and assert that they agree with an estimate from a single BPD of 9.2, within a small tolerance. Tokyo needs the same with a repeat placed before and after the last required item, and ideally with a repeat of FL, so that not only BPD is covered. Further cases are a NaN repeat beside a good reading, a missing item giving NaN, and single readings matching a direct call of the formula.

@@ -93,10 +93,11 @@
 
             var weight = float.NaN;
             FloatValue pBPD = null, pAPTD = null, pTTD = null, pFL = null;
-            // The loop stops as soon as all four values are found. With BPD, BPD2, APTD, TTD, FL
-            // the later BPD2 is used, while with BPD, APTD, TTD, FL, BPD2 the trailing BPD2 is
-            // never read.
-            foreach (var dependent in dependents)
+            // Copied once, because the values are read again to average repeated measurements.
+            var values = new List<FloatValue>(dependents);
+            // The loop only checks that all four items are present. The formula then gets the mean
+            // of every value supplied for an item, wherever it stands in the sequence.
+            foreach (var dependent in values)
             {
                 if (dependent.Name == "BPD")
                 {
@@ -117,10 +118,10 @@
 
                 if (pBPD != null && pAPTD != null && pTTD != null && pFL != null)
                 {
-                    var bpd = EFW.GetMeasuredValueInCm(pBPD);
-                    var aptd = EFW.GetMeasuredValueInCm(pAPTD);
-                    var ttd = EFW.GetMeasuredValueInCm(pTTD);
-                    var fl = EFW.GetMeasuredValueInCm(pFL);
+                    var bpd = RepeatedMeasurement.GetMeanInCm(values, "BPD");
+                    var aptd = RepeatedMeasurement.GetMeanInCm(values, "APTD");
+                    var ttd = RepeatedMeasurement.GetMeanInCm(values, "TTD");
+                    var fl = RepeatedMeasurement.GetMeanInCm(values, "FL");
                     weight = EFWFormulas.Tokyo(bpd, aptd, ttd, fl);
                     break;
                 }
@@ -149,6 +150,33 @@
     }
 
     /// <summary>
+    /// Combines repeated measurements of one item into a single value.
+    /// </summary>
+    internal static class RepeatedMeasurement
+    {
+        /// <summary>
+        /// Returns the mean, in centimetres, of all values with the given name. Values that
+        /// convert to NaN are left out, and the result is NaN when no other value remains.
+        /// </summary>
+        public static float GetMeanInCm(IEnumerable<FloatValue> values, string name)
+        {
+            var sum = 0f;
+            var count = 0;
+            foreach (var value in values)
+            {
+                var cm = value.Name == name ? EFW.GetMeasuredValueInCm(value) : float.NaN;
+                if (!float.IsNaN(cm))
+                {
+                    sum += cm;
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : float.NaN;
+        }
+    }
+
+    /// <summary>
     ///     胎重计算方法组。
     /// </summary>
     internal class EFWbyShepard_Warsof : EFWMethodGroup
@@ -217,9 +245,10 @@
             var weight = float.NaN;
 
             FloatValue pBPD = null, pAC = null;
-            // A later duplicate overwrites an earlier one only until both values are found, and
-            // then the loop stops.
-            foreach (var dependent in dependents)
+            // Copied once, because the values are read again to average repeated measurements.
+            var values = new List<FloatValue>(dependents);
+            // The loop only checks that both items are present. The formula gets their means.
+            foreach (var dependent in values)
             {
                 if (dependent.Name == "BPD")
                 {
@@ -232,8 +261,8 @@
 
                 if (pBPD != null && pAC != null)
                 {
-                    var ac = EFW.GetMeasuredValueInCm(pAC);
-                    var bpd = EFW.GetMeasuredValueInCm(pBPD);
+                    var ac = RepeatedMeasurement.GetMeanInCm(values, "AC");
+                    var bpd = RepeatedMeasurement.GetMeanInCm(values, "BPD");
                     // The formula takes AC first, then BPD.
                     weight = EFWFormulas.Shepard_Warsof(ac, bpd);
                     break;
